The relic screens repeat their layout by hand. The open-chest overlay, the Relic menu's detail panel and the gallery each spell out the same icon, stars and name. The fuse and promote panels each spell out the same material template, base relic, confirm and cancel buttons and effect, all inside one very long menu builder. A rename in one copy can easily miss the others. Each shared layout should be described once, and fusing and promoting should each read as a section of their own. Every screen must keep the same objects, names, order and click targets.

The relic screens are built entirely in code, so the object names and the order of creation are the layout. What I see is the same layout written out several times. The open-chest overlay creates Icon, Stars and Name under its object and stores them in relicIcon, relicStar and relicName. The Relic menu does exactly that under its Detail object, and the gallery does it again on its own root. All three use the same child names, the same component types and the same field names.

The second repetition is larger. The fuse panel creates a material template, an Icon, a Stars bar, BtnConfirm, BtnCancel and a FuseEffect marker. The promote panel creates the same six things in the same sequence. Only the method behind the confirm button differs, "Fuse" in one and "Promote" in the other, along with the dialog fields that receive the results. Both cancel buttons call ChangeToNormalMode.

Nothing is broken at run time today. The cost is in maintenance: these names are strings, so the compiler does not notice when one copy drifts. If someone renames BtnCancel in the fuse panel or points it at a different method, the promote panel quietly keeps the old arrangement. The length of the menu builder makes this worse, because the two panels sit in one body after the detail panel and the likeness between them is hard to spot.

I want two shared builders. RelicHead takes a parent and creates the icon, stars and name. MaterialPanel takes a panel, the dialog and the name of the confirm method, and creates the six common parts. With those in place, I also give the fuse and promote panels a method each, RelicFuseMenu and RelicPromoteMenu, which the Relic menu calls one after the other once its detail panel is done.

How the builders hand back what they create needs a choice. The file already has one pattern for this: Exp returns the slider and passes its label back through an out parameter. That reads well for two values, but MaterialPanel has five, and a call with four out arguments plus a return value would be hard to follow. An out argument must also be a variable of exactly the right type, whereas a tuple assignment works for any assignable member and allows the usual implicit conversions. So both builders return tuples, and each caller takes its fields apart in a single statement.

The alternative would be to give the dialogs a common base type or interface and let the builders set the fields themselves. That does not fit the fuse and promote panels, because both belong to the same RelicDialog and fill different fields, baseIcon in one case and promoteBaseIcon in the other. It would also reach into the dialog classes for something that is only a matter of layout. Returning the created parts keeps the naming of fields with the caller, where it already is.

Order deserves care, since sibling order under a parent can matter to whatever walks the children. Take the fuse panel. Today its children come out as Exp, ExpIncrease, Materials, the material template, Icon, Stars, BtnConfirm, BtnCancel, FuseEffect and Orb. Under the new code RelicFuseMenu still creates the first three itself, MaterialPanel then creates the next six in that same sequence, and Orb follows. The result is the same list in the same order.

The promote panel works out the same way. Today it makes Material1, Material2 and Material3, then the material template, Icon, Stars, BtnConfirm, BtnCancel and FuseEffect. The three numbered roots stay in RelicPromoteMenu, ahead of the shared call, because they are specific to promoting. The confirm button receives "Promote" as its method, so its click still reaches the same place, and promoteBtn still holds that button's GameObject.

The price label is the one spot where the panels diverge in the middle of the shared stretch. In the fuse panel, Price is created as a child of the confirm button before the cancel button exists. With the shared builder it is created after the cancel button and the effect marker. Since Price hangs under BtnConfirm and not under the panel, neither the panel's child order nor the button's own children change. I declare a local for the confirm button, because fusing has no dialog field for it in this code and the label needs it as a parent.

RelicHead stops at the name on purpose. The Relic menu's detail panel and the gallery go on to create a Description label, while the overlay goes straight to its close button. Putting a description into the shared part would either give the overlay a label it does not have now or need a flag to suppress it. Leaving that single line with the two callers that want it is simpler, and Description still lands directly after Name on both screens.

Inside RelicHead the three creations can sit directly in the returned tuple, because C# evaluates tuple elements from left to right, so Icon is always made before Stars and Stars before Name. I note that in a comment, since the order is a requirement there and not an accident. MaterialPanel has more steps and one button whose result nobody keeps, so I write it with locals and return them at the end.

For callers nothing moves. The menu code passes a freshly built RelicDialog to RelicMenu and a RelicGalleryMenu to RelicGallery, and both methods keep their names and parameters. The character dialogs call Stars directly for their own star rows, and I leave that builder alone. The timing values that follow the fuse effect, such as the orb's SelfDestruct of 0.5 and the fuseDuration of 1, also stay as they are, since they concern fusing alone.

The file's opening comment has to follow. It currently says that the shared builders are called by RelicMenu, RelicSelect and RelicGallery for their templates and detail panels. After this the material template is requested by MaterialPanel, and the detail panel's first three parts come from RelicHead. I reword that passage to name the two new builders and what each is for, because that comment is where someone adding another relic screen would start reading.

A test worth having would build the Relic menu and compare the child names of FuseMenu and PromoteMenu, in order, with the two lists above. It should also check that the confirm buttons target Fuse and Promote, that both cancel buttons target ChangeToNormalMode, and that the Price label's parent is the fuse confirm button. For RelicHead it is enough to confirm that relicIcon, relicStar and relicName are set on the overlay, the menu and the gallery, and that the overlay gains no Description. The same checks should hold on the present code, which makes them a fair guard for a restructuring that is meant to change nothing a player sees.

@@ -1,8 +1,10 @@
 /*
  * Registers the relic content: icon sprites, one BasicRelic asset per relic kind and star level 1
  * to 5 with its hook written by reflection, and the open-chest overlays. It also lays out the
- * relic dialogs. RelicButton, Material, Stars and Exp are shared builders that RelicMenu,
- * RelicSelect and RelicGallery call for their templates and detail panels. Each button click is
+ * relic dialogs. RelicButton, Material, Stars and Exp are the shared builders for templates, star
+ * rows and xp bars. RelicHead lays out the icon, stars and name that present one relic in the
+ * open-chest overlays, the Relic menu and the gallery, and MaterialPanel lays out the parts that
+ * the fuse and promote panels have in common. Each button click is
  * wired to a named method on its dialog through an EventDelegate. RelicMenu reads the tutorial
  * manager through Module, so BuildTutorials must have run before it.
  */
@@ -57,9 +59,7 @@
 				o.AddComponent<UIWidget>().depth = 20;
 				OpenChestOverlay overlay = o.AddComponent<OpenChestOverlay>();
 				overlay.destroyOnExit = true;
-				overlay.relicIcon = Build.Child<UI2DSprite>(o, "Icon");
-				overlay.relicStar = Stars(o, "Stars");
-				overlay.relicName = Build.Label(o, "Name");
+				(overlay.relicIcon, overlay.relicStar, overlay.relicName) = RelicHead(o);
 				CloseButton(overlay);
 			}
 		}
@@ -123,6 +123,35 @@
 		}
 
 		/// <summary>
+		/// Lays out the icon, stars and name that present one relic, as children named Icon, Stars
+		/// and Name. The open-chest overlays, the Relic menu's detail panel and the gallery each
+		/// assign the three to their own fields in one statement.
+		/// </summary>
+		static (UI2DSprite icon, DiscreteBar stars, UILabel name) RelicHead(GameObject parent)
+		{
+			// Tuple elements are evaluated from left to right, so the children are created in
+			// this order.
+			return (Build.Child<UI2DSprite>(parent, "Icon"), Stars(parent, "Stars"), Build.Label(parent, "Name"));
+		}
+
+		/// <summary>
+		/// Lays out what the fuse and promote panels have in common: the material template, the
+		/// base relic's icon and stars, the confirm and cancel buttons and the effect. The caller
+		/// adds its own parts before and after, and names the dialog method that confirm calls.
+		/// </summary>
+		static (GameObject template, UI2DSprite baseIcon, DiscreteBar baseStars, GameObject confirm, GameObject effect) MaterialPanel(GameObject panel, RelicDialog dialog, string confirmMethod)
+		{
+			GameObject template = Material(panel, dialog);
+			UI2DSprite baseIcon = Build.Child<UI2DSprite>(panel, "Icon");
+			DiscreteBar baseStars = Stars(panel, "Stars");
+			GameObject confirm = Build.Button(panel, "BtnConfirm", dialog, confirmMethod).gameObject;
+			// Cancel leads back to the normal mode from either panel, so it takes no parameter.
+			Build.Button(panel, "BtnCancel", dialog, "ChangeToNormalMode");
+			GameObject effect = Build.Marker(panel, "FuseEffect");
+			return (template, baseIcon, baseStars, confirm, effect);
+		}
+
+		/// <summary>
 		/// Creates a slider with a child label and hands the label back through out, so callers
 		/// fill both dialog fields in one statement.
 		/// </summary>
@@ -151,9 +180,7 @@
 
 			GameObject detail = Build.Child(d, "Detail");
 			dialog.relicDetail = detail.transform;
-			dialog.relicIcon = Build.Child<UI2DSprite>(detail, "Icon");
-			dialog.relicStar = Stars(detail, "Stars");
-			dialog.relicName = Build.Label(detail, "Name");
+			(dialog.relicIcon, dialog.relicStar, dialog.relicName) = RelicHead(detail);
 			dialog.relicDesc = Build.Label(detail, "Description");
 			dialog.relicExp = Exp(detail, "Exp", out dialog.relicExpLabel);
 			dialog.equipIcon = Build.Child<UI2DSprite>(detail, "Wearer");
@@ -165,21 +192,25 @@
 			// only the fuse entry.
 			dialog.changeToPromoteBtn.SetActive(false);
 
-			GameObject fuse = Build.Child(d, "FuseMenu");
+			RelicFuseMenu(dialog);
+			RelicPromoteMenu(dialog);
+		}
+
+		// The Relic menu's fuse panel: the xp to gain, a grid of materials, the price on the confirm button and the orbs' timing.
+		static void RelicFuseMenu(RelicDialog dialog)
+		{
+			GameObject fuse = Build.Child(dialog.gameObject, "FuseMenu");
 			dialog.fuseMenu = fuse.transform;
 			dialog.expBar = Exp(fuse, "Exp", out dialog.expLabel);
 			dialog.expIncreaseBar = Exp(fuse, "ExpIncrease", out dialog.expIncreaseLabel);
 			dialog.materialGrid = Build.Child<UIGrid>(fuse, "Materials");
-			dialog.materialTemplate = Material(fuse, dialog);
 			// The fuse grid holds up to 5 materials, while the promote menu below uses exactly
 			// three fixed material roots.
 			dialog.maxMaterial = 5;
-			dialog.baseIcon = Build.Child<UI2DSprite>(fuse, "Icon");
-			dialog.baseStar = Stars(fuse, "Stars");
+			GameObject confirm;
+			(dialog.materialTemplate, dialog.baseIcon, dialog.baseStar, confirm, dialog.fuseEffect) = MaterialPanel(fuse, dialog, "Fuse");
 			// The price label is a child of the confirm button, so it sits and moves with it.
-			dialog.fusePrice = Build.Label(Build.Button(fuse, "BtnConfirm", dialog, "Fuse").gameObject, "Price");
-			Build.Button(fuse, "BtnCancel", dialog, "ChangeToNormalMode");
-			dialog.fuseEffect = Build.Marker(fuse, "FuseEffect");
+			dialog.fusePrice = Build.Label(confirm, "Price");
 			dialog.orbTemplate = Build.Marker(fuse, "Orb");
 			// The orb template's SelfDestruct is set to 0.5, longer than the 0.3 orbDuration. The
 			// flash comes at 0.8 and the fuse lasts 1.
@@ -188,20 +219,19 @@
 			dialog.orbDuration = 0.3f;
 			dialog.flashDelay = 0.8f;
 			dialog.fuseDuration = 1f;
-
-			GameObject promote = Build.Child(d, "PromoteMenu");
+		}
+
+		// The Relic menu's promote panel: three fixed places for the materials around the relic to promote.
+		static void RelicPromoteMenu(RelicDialog dialog)
+		{
+			GameObject promote = Build.Child(dialog.gameObject, "PromoteMenu");
 			dialog.promoteMenu = promote.transform;
 			dialog.promoteMaterialCount = 3;
 			dialog.promoteMaterialRoot = new Transform[3];
 			// promoteMaterialCount and the root array are both 3, and the roots are named
 			// Material1 to Material3.
 			for (int i = 0; i < 3; i++) dialog.promoteMaterialRoot[i] = Build.Child(promote, "Material" + (i + 1)).transform;
-			dialog.promoteMaterialTemplate = Material(promote, dialog);
-			dialog.promoteBaseIcon = Build.Child<UI2DSprite>(promote, "Icon");
-			dialog.promoteBaseStar = Stars(promote, "Stars");
-			dialog.promoteBtn = Build.Button(promote, "BtnConfirm", dialog, "Promote").gameObject;
-			Build.Button(promote, "BtnCancel", dialog, "ChangeToNormalMode");
-			dialog.promoteFuseEffect = Build.Marker(promote, "FuseEffect");
+			(dialog.promoteMaterialTemplate, dialog.promoteBaseIcon, dialog.promoteBaseStar, dialog.promoteBtn, dialog.promoteFuseEffect) = MaterialPanel(promote, dialog, "Promote");
 		}
 
 		// A character's two relic slots (tap one to fill it), the inventory to fill them from, and a chest to buy.
@@ -266,9 +296,7 @@
 			gallery.grid = Build.Child<UIGrid>(g, "Grid");
 			gallery.template = RelicButton(g, gallery, false);
 			gallery.iconScale = gallery.relicIconScale = 1f;
-			gallery.relicIcon = Build.Child<UI2DSprite>(g, "Icon");
-			gallery.relicStar = Stars(g, "Stars");
-			gallery.relicName = Build.Label(g, "Name");
+			(gallery.relicIcon, gallery.relicStar, gallery.relicName) = RelicHead(g);
 			gallery.relicDesc = Build.Label(g, "Description");
 			gallery.loading = Build.Marker(g, "Loading");
 			Build.Button(g, "BtnBack", gallery, "RespondToBackButton");
